The citizen group tree hides active groups. When the parent that a level 2 or level 3 group's GID points to is inactive, absent or itself not shown, the group is dropped without a sign, along with everything beneath it, so operators cannot reach groups still marked as in use.

Every active group of levels 0 to 3 should be reachable. One whose parent is not in the tree should appear under the nearest higher group that is, or at the top level, opened like other top-level nodes, if none is. GID order, recorded parent IDs and correctly parented groups should stay as they are.

The query selects only rows with USE_YN = 'Y', so a deactivated group never reaches the loop. Its children still do, as long as their own flag is 'Y'. The placement code then looks the child's parentID up in citizenGroup_dic, and if the key is absent nothing happens: the row goes neither into a SubCitizenGroupInfo nor into rootGroups. The comment there says as much, that such a child is silently left out of the tree.

The loss also spreads downwards. A level 2 row that finds no parent is still stored in the dictionary, because the store comes before the placement. Its level 3 children therefore find it, attach to it without complaint, and vanish with it. One inactive level 1 group can hide a whole branch of active ones.

Take five groups: "10000" at level 1, "12300" at level 2, "12345" at level 3, "23400" at level 2 and "23456" at level 3, where "12300" is inactive and no "20000" row is active. The query returns four rows. Today "10000" becomes a root, "12345" looks for "12300" and is dropped, "23400" looks for "20000" and is dropped, and "23456" attaches to the invisible "23400". The operator sees one node out of four active groups.

With the new placement, "12345" misses "12300", tries "10000" and lands there. "23400" finds nothing above it and becomes a top-level node, and "23456" hangs under it exactly as its GID says. All four rows are reachable, and "23456" needs no special treatment, because its parent is now really in the tree.

One could argue that deactivating a parent is meant to hide everything below it. I do not read the data that way: each row carries its own USE_YN, and the query honours it row by row. If the flag were meant to cascade, a child marked 'Y' under an inactive parent would be a contradiction, and dropping it without a trace is a poor way to handle one. Showing it lets the operator see the group and decide.

Another option is to drop the USE_YN filter and show inactive parents as placeholders. That would put groups into the tree that are deliberately out of use, and anything that reacts to a selected node would probably treat them as ordinary groups. Climbing to the next active ancestor needs no extra rows and no invented nodes. The lookup goes into a small private helper, citizenGroupNearestAncestor, which first tries the coded parent and then the level 1 GID made from the first digit plus "0000". For a level 2 row both lookups use the same key, so the second one just misses again; that is harmless and saves a level check.

The order of storing and placing matters more once there is a fallback. At present a row is registered before its parent is looked up, so a level 3 row with GID "12300" computes parent "12300", finds itself, and is added to its own children. It is not shown today, but I do not want a row that contains itself anywhere near a tree that now tries harder to show things. Registering the row only after it is placed rules this out: a parent is always a different row, already in the tree. That "12300" row then falls through to "10000" if it exists, or to the top level.

Levels outside 0 to 3 need the same care. Today they are stored but never shown, so a child that matches one of them is lost. I keep them out of the tree, since nothing defines where they belong, and also out of the dictionary. A child pointing at one then climbs past it like any other child with a missing parent. With every registered row placed in the tree, the dictionary means exactly "groups the operator can reach", which is the property the helper relies on.

Level 0 and level 1 rows must remain plain roots. The coded parent of a level 1 row is "00000", and a level 0 row may well carry that GID, so an unconditional lookup could start nesting level 1 groups under it. The helper is therefore called only from level 2 up, and the lower levels fall into the same branch that adds a root and sets Expand to true. A promoted group takes that branch too, so it starts open like its top-level neighbours and its children can be seen at once.

I leave parentID alone. It records what the GID says, not where the row is displayed, and other code may read it that way. The comment beside the level 3 derivation should say so, because the two can now differ. A view template or selection handler that assumes a level 3 node always sits under a level 2 node would be affected; the nodes are the same type at each depth, so probably nothing does, but it still has to be checked.

Order comes for free. The rows arrive sorted by CITIZEN_GID, and in this scheme every ancestor's GID sorts before those of its descendants, so a single pass is enough. A group that moves up is appended when its turn comes, so "12345" sits among the level 2 children of "10000" in GID order. A duplicate GID still replaces the earlier entry, so later children go to the last row read, as now. Since citizenGroupQuery keeps its signature, the existing call with no arguments in the control's settings code is unaffected.

A test should pin down the example above, including that "23400" is a root with Expand true and that "12345" keeps parentID "12300". It should also cover a complete "10000", "12300", "12345" chain nesting exactly as today, a level 0 "00000" beside a level 1 "10000" with both as roots, a level 3 "12300" that never appears in its own children, and a level 4 row that stays hidden while a child pointing at it climbs to the next group up.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the citizen group tree from the active rows of TB_CITIZEN_GROUP. Rows are read in GID
  * order, each row's parent ID is derived from its level and GID prefix, and a dictionary keyed by
- * GID links each row to a parent read earlier. Only the root rows are bound to
+ * GID links each row to the nearest group above it that is already in the tree. A row with no such
+ * group becomes a root row itself. Only the root rows are bound to
  * citizenGroupTreeView; deeper rows are reached through SubCitizenGroupInfo. Errors are logged,
  * not rethrown.
  */
@@ -27,6 +28,10 @@
     public partial class ctrlCitizenSttsPerf : UserControl
     {
         #region 시민 그룹 조회
+        /// <summary>
+        /// Reloads the citizen group tree. Every active group of level 0 to 3 is shown, even when
+        /// the group its GID names as parent is inactive or absent.
+        /// </summary>
         public void citizenGroupQuery()
         {
 
@@ -40,8 +45,9 @@
 
                 string SQL = "";
 
-                // Sorting by CITIZEN_GID first places each parent before its children, which the
-                // dictionary lookup below relies on.
+                // Sorting by CITIZEN_GID first places every group before the groups below it, which
+                // the ancestor lookup relies on. It also keeps a row that moves up to a higher node
+                // in GID order there.
                 SQL = @" SELECT * FROM TB_CITIZEN_GROUP
                         WHERE USE_YN = 'Y' ORDER BY CITIZEN_GID, Level ASC, CITIZEN_NAME ASC, sortno ASC";
 
@@ -67,7 +73,8 @@
                         if (level == 3)
                         {
                             // For example, level 3 GID "12345" gets parent "12300", whose own
-                            // parent as level 2 is "10000".
+                            // parent as level 2 is "10000". This stays the parent named by the
+                            // GID, even when the row is shown under another node.
                             parentID = gid.Substring(0, 3) + "00";
 
                         }
@@ -92,28 +99,32 @@
                             SubCitizenGroupInfo = new ObservableCollection<MOD_Define.CitizenGroupInfo>()
                         };
 
-                        // A duplicate GID replaces the dictionary entry, so later children attach
-                        // to the last row read with that GID.
-                        citizenGroup_dic[gid] = row;
+                        // Levels outside 0 to 3 are never shown. They are kept out of the
+                        // dictionary too, so no child can attach to a row that is not in the tree.
+                        if (level >= 0 && level <= 3)
+                        {
+                            CitizenGroupInfo ancestor = null;
 
-                        // Level 0 and level 1 rows are both top-level nodes and start expanded. A
-                        // level 1 row's "00000" parent is never looked up.
-                        if (level == 0 || level == 1)
-                        {
-                            row.Expand = true;
-                            rootGroups.Add(row);
-                        }
-                        else if (level == 2)
-                        {
-                            // A child whose parent GID was not read earlier is silently left out
-                            // of the tree. Levels outside 0 to 3 are stored in the dictionary but
-                            // never shown.
-                            if (citizenGroup_dic.ContainsKey(row.parentID))
-                                citizenGroup_dic[row.parentID].SubCitizenGroupInfo.Add(row);
-                        }
-                        else if (level == 3 && citizenGroup_dic.ContainsKey(row.parentID))
-                        {
-                            citizenGroup_dic[row.parentID].SubCitizenGroupInfo.Add(row);
+                            // A level 1 row's "00000" parent is never looked up.
+                            if (level >= 2)
+                                ancestor = citizenGroupNearestAncestor(parentID, citizenGroup_dic);
+
+                            if (ancestor != null)
+                            {
+                                ancestor.SubCitizenGroupInfo.Add(row);
+                            }
+                            else
+                            {
+                                // Level 0 and level 1 rows, and deeper rows with no group above
+                                // them in the tree, are top-level nodes and start expanded.
+                                row.Expand = true;
+                                rootGroups.Add(row);
+                            }
+
+                            // Stored only after placement, so a row never finds itself as parent.
+                            // A duplicate GID replaces the entry, so later children attach to the
+                            // last row read with that GID.
+                            citizenGroup_dic[gid] = row;
                         }
 
                         // Without advancing the cursor, every pass would read the same record.
@@ -133,6 +144,25 @@
                 Mod_etc.SQL_log("ctrlCitizenSttsCalc.xaml.cs citizenGroupQuery Exception : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the closest group above a level 2 or level 3 row that is already in the tree,
+        /// or null when there is none.
+        /// </summary>
+        private static CitizenGroupInfo citizenGroupNearestAncestor(string parentID, Dictionary<string, MOD_Define.CitizenGroupInfo> placedGroups)
+        {
+            if (placedGroups.ContainsKey(parentID))
+                return placedGroups[parentID];
+
+            // A missing level 2 parent "12300" leads to "10000". For a level 2 row this is the
+            // same GID as parentID, so the second lookup just misses again.
+            string topID = parentID.Substring(0, 1) + "0000";
+
+            if (placedGroups.ContainsKey(topID))
+                return placedGroups[topID];
+
+            return null;
+        }
         #endregion
     }
 }
